When the Windows task bar is set to hide automatically, a borderless window repaired by this class maximizes over the whole monitor, because the work area then equals the monitor area. The window ends up on the very edge the pointer must touch, so the task bar can no longer be called up while the window is maximized. A maximized window should leave the hidden bar reachable, on whichever side and whichever monitor it sits, giving up as little space as possible. With an ordinary, always visible task bar the maximized bounds must stay exactly as they are.

The hook answers the min/max query by copying the work area into the maximized bounds: the position is the work area's offset inside the monitor, the size is its width and height. That is right as long as the task bar reserves space, because the work area then ends where the bar begins. An auto-hiding bar reserves nothing, so rcWork and rcMonitor are the same rectangle and the window gets the full monitor, which is the very outcome the class summary says the repair is meant to prevent.

Take a primary monitor of 1920x1080 with the bar hidden at the bottom. Both rectangles are (0, 0, 1920, 1080), so the present arithmetic gives position (0, 0) and size 1920x1080. The window covers the bottom row of pixels, the shell probably takes it for a full-screen application, and pushing the pointer against the edge no longer brings the bar up. The Home window of the client terminal asks for this repair on itself, so its users meet the problem as soon as they turn auto-hide on.

MONITORINFO carries no hint of a hidden bar, so the work area alone can't settle this. The shell does know: SHAppBarMessage tells whether an auto-hide bar is registered at a given edge. I want to ask it and pull the affected side in by one pixel. One pixel is enough to stop the window matching the monitor exactly and to leave a row the pointer can reach past the window, and it is the smallest loss I can offer.

The cheap alternative is to shave a pixel whenever rcWork equals rcMonitor. That needs no shell call, but it is wrong twice over. A second monitor with no task bar at all also has equal rectangles and would show a pointless gap, and the test says nothing about which side the bar is on, so I would have to guess the bottom. Asking per edge answers both questions.

There are two queries to choose from. ABM_GETAUTOHIDEBAREX takes the monitor rectangle along with the edge, so it works for bars on any monitor, but it arrived with Windows 8. ABM_GETAUTOHIDEBAR is older and speaks only for the primary monitor. I ask the newer one first and turn to the older one only when the monitor's dwFlags mark it as primary. Without that condition, a hidden bar on the primary monitor would also cost every other monitor a pixel on the same side.

An edge is worth asking about only where the work area actually reaches the monitor edge. If some docked toolbar already holds that side back, the strip beyond the work area is free, and trimming more would only waste space. The comparison of each rcWork side with its rcMonitor counterpart expresses that, and it also spares a shell call for the side where an ordinary task bar is docked.

Take the example the code already uses: a 1920x1080 monitor at x = 1920 with a docked 40-pixel bar, work area (1920, 0, 3840, 1040). The bottom sides are 1040 and 1080, so the bottom is skipped. The left, top and right sides coincide and are queried, and with no hidden bar there nothing moves. The result stays at position (0, 0) and size 1920x1040, the same as today. The hidden bottom bar from before now gives position (0, 0) and size 1920x1079.

A bar hidden at the top or left is the case that is easy to get wrong, because there the position has to move along with the size. With the bar at the top of that same 1920x1080 primary monitor, the area becomes (0, 1, 1920, 1080), so the position is (0, 1) and the size 1920x1079. If I trim a rectangle first and derive both position and size from it, the existing subtractions cover all four sides without special cases. The function therefore returns a RECT, and the assignments to mmi read from that instead of from info.rcWork.

The native structure needs care. APPBARDATA holds a window handle and a pointer-sized lParam, so both must be IntPtr for the layout to fit 32-bit and 64-bit processes, and cbSize has to be filled in just as it is for MONITORINFO. The shell reads uEdge and rc as input, and rc must be the full monitor rectangle, not the work area. The result is a window handle, of which I only need to know whether it is zero. If the shell can't answer, zero means no trimming, which leaves today's bounds in place.

The cost is some shell calls inside a message that Windows also sends while a window is being moved or resized. With no hidden bar, the primary monitor is asked twice per free edge, so up to six calls with a bar docked on one side. I accept that rather than remember the answer, because the user can switch auto-hide on or move the bar at any time, and a remembered answer would then be wrong. I don't react to the setting changing under an already maximized window; the fresh answer applies the next time Windows asks for the bounds.

Nothing changes for callers in how the repair is requested: the same method is called at the same moment. The comments do need attention, since the header says the maximized size is set to the work area and the remark beside the arithmetic says the size is the work area's. Both should mention the strip, and the worked example should gain the hidden-bar case next to the docked one.

A check should pin down the bounds for a bar hidden at each of the four sides, including the shifted position for top and left, and the unchanged 1920x1040 for the docked example. It should also cover a second monitor without a bar while the primary one hides its own, where the full monitor size must remain. Since the answers come from the shell, these are probably checks on a real desktop, on Windows 7 as well as on a later version if the program still supports it, because the two take different queries.

@@ -1,7 +1,8 @@
 /*
  * Hooks a WPF window's message procedure once its native handle exists. It answers
  * WM_GETMINMAXINFO by setting the maximized position and size to the work area of the nearest
- * monitor. The hook is added inside the SourceInitialized handler, so the repair must be
+ * monitor, less a thin strip at each edge where an auto-hide task bar waits. The hook is added
+ * inside the SourceInitialized handler, so the repair must be
  * registered before that event fires; on a window whose handle already exists it has no effect.
  * Every other message passes through with handled left false.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// 全屏管理：a window without a system border (WindowStyle None) covers the whole monitor, task
     /// bar included, when maximized. After the repair it is maximized into the work area of the
-    /// monitor it stands on.
+    /// monitor it stands on, and a task bar that hides automatically can still be called up from
+    /// its edge.
     /// </summary>
     public static class FullScreenManager
     {
@@ -25,6 +27,20 @@
         /// them still gets one.
         /// </summary>
         private const int MONITOR_DEFAULTTONEAREST = 2;
+        /// <summary>
+        /// Set in MONITORINFO.dwFlags for the primary monitor.
+        /// </summary>
+        private const int MONITORINFOF_PRIMARY = 1;
+        private const int ABM_GETAUTOHIDEBAR = 0x0007;
+        private const int ABM_GETAUTOHIDEBAREX = 0x000B;
+        private const int ABE_LEFT = 0;
+        private const int ABE_TOP = 1;
+        private const int ABE_RIGHT = 2;
+        private const int ABE_BOTTOM = 3;
+        /// <summary>
+        /// Pixels left free at the edge of an auto-hide bar, so the pointer can still reach it.
+        /// </summary>
+        private const int AUTO_HIDE_STRIP = 1;
 
         public static void RepairWpfWindowFullScreenBehavior(Window wpfWindow)
         {
@@ -41,6 +57,39 @@
             };
         }
 
+        private static RECT GetMaximizedArea(MONITORINFO info)
+        {
+            var area = info.rcWork;
+            // An auto-hide bar takes nothing from the work area. Where the work area already stops
+            // short of the monitor edge, the edge is free and needs no strip.
+            if (area.Left == info.rcMonitor.Left && HasAutoHideBar(info, ABE_LEFT))
+                area.Left += AUTO_HIDE_STRIP;
+            if (area.Top == info.rcMonitor.Top && HasAutoHideBar(info, ABE_TOP))
+                area.Top += AUTO_HIDE_STRIP;
+            if (area.Right == info.rcMonitor.Right && HasAutoHideBar(info, ABE_RIGHT))
+                area.Right -= AUTO_HIDE_STRIP;
+            if (area.Bottom == info.rcMonitor.Bottom && HasAutoHideBar(info, ABE_BOTTOM))
+                area.Bottom -= AUTO_HIDE_STRIP;
+            return area;
+        }
+
+        private static bool HasAutoHideBar(MONITORINFO info, int edge)
+        {
+            var data = new APPBARDATA
+            {
+                cbSize = Marshal.SizeOf(typeof(APPBARDATA)),
+                uEdge = edge,
+                rc = info.rcMonitor
+            };
+            if (SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero)
+                return true;
+
+            // Before Windows 8 only the older query exists, and it speaks for the primary monitor
+            // alone.
+            return (info.dwFlags & MONITORINFOF_PRIMARY) != 0
+                && SHAppBarMessage(ABM_GETAUTOHIDEBAR, ref data) != IntPtr.Zero;
+        }
+
         private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg != WM_GETMINMAXINFO)
@@ -54,15 +103,17 @@
             if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
                 return IntPtr.Zero;
 
-            // The maximized position is relative to the monitor, the size is the work area's.
+            // The maximized position is relative to the monitor, the size is the work area's less
+            // the strips kept free for auto-hide bars.
+            var area = GetMaximizedArea(info);
             var mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
             // Suppose a 1920x1080 monitor sits at x = 1920 with a 40-pixel task bar at the bottom,
             // so the work area is (1920, 0, 3840, 1040). That gives a position of (0, 0) and a
-            // size of 1920x1040.
-            mmi.ptMaxPosition.X = info.rcWork.Left - info.rcMonitor.Left;
-            mmi.ptMaxPosition.Y = info.rcWork.Top - info.rcMonitor.Top;
-            mmi.ptMaxSize.X = info.rcWork.Right - info.rcWork.Left;
-            mmi.ptMaxSize.Y = info.rcWork.Bottom - info.rcWork.Top;
+            // size of 1920x1040. If that task bar hides automatically, the size is 1920x1079.
+            mmi.ptMaxPosition.X = area.Left - info.rcMonitor.Left;
+            mmi.ptMaxPosition.Y = area.Top - info.rcMonitor.Top;
+            mmi.ptMaxSize.X = area.Right - area.Left;
+            mmi.ptMaxSize.Y = area.Bottom - area.Top;
             // PtrToStructure returned a copy, so the edits reach Windows only when they are
             // written back into lParam.
             Marshal.StructureToPtr(mmi, lParam, true);
@@ -108,6 +159,20 @@
             public int dwFlags;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
+
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
 
